A floating text appears and disappears in a single frame: it is either fully opaque or fully gone, which looks abrupt beside objects in the scene. I want each text to be able to fade in when shown and fade out when hidden, with the two times set separately per object in the inspector. Existing objects must keep switching instantly unless someone sets a time. Visible must still change the moment the text is shown or hidden. Copies created later should start at the text's current opacity, so a hidden text never appears briefly.

Opacity has only two values today. Showing a text calls SetAlpha(1) on the canvas renderers of both clones, and hiding it calls SetAlpha(0). Nothing records a value in between, so there is nothing for a gradual transition to work from. The text pops in and out, and the only softening available is whatever somebody animates from outside through the colours.

The obvious shortcut, lowering the alpha step by step after a hide, fails against the present Update. Its else branch writes 0 to both renderers on every frame in which visible is false. Whatever value a fade-out left there would be overwritten on the next frame. That branch has to stop being a constant and become the place where the opacity moves, otherwise only a fade-in could ever work.

I therefore keep one number, alpha, as the opacity both clones currently have, and treat visible as the target: 1 while true, 0 while false. Update moves alpha towards that target and writes it out. The text and its shadow share the number, so they cannot drift apart halfway through a fade, which two independent fades would make possible.

The alternative the code suggests is fading through TextColor and ShadowColor. I reject it because those are public settings, and other scripts use them: ShowOnMouseMoving reads TextColor and assigns it back. A fade that changed the same field would fight with such a script, and would also have to remember the author's alpha, for instance the 0.8 in the default shadow colour. Renderer alpha multiplies on top of the colour, so the configured values stay intact.

The two times are FadeInTime and FadeOutTime, public fields like the other settings, both 0 by default. Zero or less means no fade at all. The sign check also keeps the division by the fade time safe, because the step is only computed for a positive time. Existing scenes have no stored value for these fields, so they should pick up 0 and keep switching at once.

Take FadeInTime at 0.5 and frames of 0.1 seconds, starting from a hidden text. At present Show puts both renderers straight to 1. With the fade, Show leaves alpha at 0, and the following updates give 0.2, 0.4, 0.6, 0.8 and 1. With FadeInTime at 0, Show itself sets alpha to 1 before it returns, which is the same result callers get now.

Hiding mirrors this. With FadeOutTime at 1 and frames of 0.25 seconds, a fully shown text goes through 0.75, 0.5 and 0.25 to 0, where today it drops to 0 inside hide(). Show, hide and Update all go through one method, advanceFade, which takes elapsed seconds. Show and hide pass zero: that settles an instant change immediately and leaves a timed one where it stands until Update moves it.

Interruptions follow from always starting at the current alpha. If a text is hidden and shown again when its opacity has reached 0.4, it climbs from 0.4 and does not restart from nothing. If new text is set on one that is already fully visible, the words change at full opacity with no extra blink. A text hidden before its fade-in has finished falls from wherever it got to, so it also disappears sooner than the full fade-out time.

The visible flag still changes at the start of a transition, not at its end. Tests elsewhere in the program expect Visible to be true for the opening header and content, and code asking whether a text is on should not have to wait for a fade. The cost is that Visible is already false while the last traces are still on screen, so the field comment says so.

Timing of the finished callback matters too, because uScriptAct_ShowFloatingText passes one to Show along with a duration. I keep the fade-out outside that duration: it begins once the text is hidden. As far as I can tell the callback is invoked from the autohide countdown right after hide(), which still has to be checked, and I leave that part alone, so configuring a fade should not delay whatever is waiting on it. The fade-in, on the other hand, runs inside the duration, so authors who choose a long one may want a longer text.

Disabling the component needs care. Update does not run then, so a fade freezes, and a text hidden halfway would come back as a ghost when enabled again and only then finish fading. OnEnable therefore snaps alpha to the target. Today re-enabling does not touch the alpha at all; for instant texts the snap gives the value they already hold. The consequence is that a text shown while its component is disabled appears at full opacity on enabling, without a fade-in, which I find acceptable.

Clone creation is the other place where alpha matters. A fresh copy is currently set to 0 only when Autohide is on and the text is not visible; any other hidden text waits for the next Update to be zeroed. Giving each new copy the current alpha covers a fade in progress and also removes that moment of full opacity. Start likewise forces 0 when not visible, which would cut into a running fade-out, so it applies the current alpha instead.

Awake has to set alpha as well. The visible flag is serialized, so an object can begin with it true, and Awake subscribes to the style event whether or not the component is enabled. Without an initial value taken from the flag, copies made by that event on a disabled component would get 0 where they now keep their default opacity. Settling before subscribing closes that gap. One limit remains: alpha advances even before the copies exist, so a text shown very early may have used up part of its fade-in by the time it can be drawn.

A test should first pin the defaults: with both times at 0, Show gives renderer alpha 1 and Hide gives 0 without waiting for a frame. Then, with positive times, it should check that alpha lies strictly between 0 and 1 partway through, that both copies hold the same value, and that Visible switches immediately. Two more cases are worth having: showing again during a fade-out must never lower the opacity, and disabling during a fade-out then enabling must give 0.

@@ -43,12 +43,30 @@
 	public float LineSpacing = 1f;
 	
 	/// <summary>
-	/// While false, Update forces both clones to alpha 0 every frame.
+	/// Seconds a full fade-in takes after the text is shown; 0 or less shows it at once. The fade
+	/// runs inside the duration given to Show.
+	/// </summary>
+	public float FadeInTime = 0f;
+	
+	/// <summary>
+	/// Seconds a full fade-out takes after the text is hidden; 0 or less hides it at once. The fade
+	/// comes on top of the duration given to Show.
+	/// </summary>
+	public float FadeOutTime = 0f;
+	
+	/// <summary>
+	/// Target of the fade: alpha moves to 1 while true and to 0 while false. It changes when a fade
+	/// starts, so it is already false while the text is still fading out.
 	/// </summary>
 	[SerializeField]
 	bool visible=false;
 	
 	/// <summary>
+	/// Current canvas alpha of both clones, kept here so that clones created later can take it over.
+	/// </summary>
+	private float alpha = 0f;
+	
+	/// <summary>
 	/// One-shot callback set by Show and cleared before it is invoked.
 	/// </summary>
 	GameManager.GameManagerEvent finishedHandler = null;
@@ -60,6 +78,9 @@
 
 	void Awake()
 	{
+		// The style event can create clones even while this component is disabled, so alpha has to
+		// match the serialized visible flag before subscribing.
+		settleAlpha();
 		GameManager.Instance.OnGUIStyleSet += onStyleSet;
 	}		
 	
@@ -78,12 +99,9 @@
 			createStyles(new GameManager.OnGUIParams(GameManager.Instance.GetCurrentFontScale(),GameManager.Instance.GetCurrentLineSpacing()));
 		}
 
-		// Hides by alpha rather than disabling, so Show can reveal by alpha alone.
-		if (!visible)
-		{
-			if (uitShadow) uitShadow.canvasRenderer.SetAlpha(0);
-			if (uitText) uitText.canvasRenderer.SetAlpha(0);
-		}
+		// Hides by alpha rather than disabling, so Show can reveal by alpha alone. A fade that is
+		// already running keeps its current value.
+		applyAlpha();
 	}
 
 	/// <summary>
@@ -152,9 +170,8 @@
 			shObject.transform.SetParent(theTemplate.transform.parent, false);
 			uitShadow = shObject.GetComponent<Text>();
 			uitShadow.text = this.Text;
-			// Only Autohide hides at once; otherwise the alpha is zeroed by the next Update while
-			// not visible.
-			if (Autohide && !visible) uitShadow.canvasRenderer.SetAlpha(0);
+			// A new clone joins at the current alpha, so it neither flashes nor skips a fade.
+			uitShadow.canvasRenderer.SetAlpha(alpha);
 			shObject.name = name + "_shadow";
 		}
 		
@@ -164,7 +181,7 @@
 			nmObject.transform.SetParent(theTemplate.transform.parent, false);
 			uitText = nmObject.GetComponent<Text>();
 			uitText.text = this.Text;
-			if (Autohide && !visible) uitText.canvasRenderer.SetAlpha(0);
+			uitText.canvasRenderer.SetAlpha(alpha);
 			nmObject.name = name + "_normal";			
 		}
 
@@ -201,22 +218,50 @@
 				}
 			}
 		}
-		else
-		{
-			//Hide		
-			if (uitShadow) uitShadow.canvasRenderer.SetAlpha(0);
-			if (uitText) uitText.canvasRenderer.SetAlpha(0);
-		}
-	}
-
-	//Мгновенно убирает текст
+
+		// Runs last, so a text hidden earlier in this Update starts fading in the same frame.
+		advanceFade(Time.deltaTime);
+	}
+
+	//Убирает текст: мгновенно или плавно, если задано FadeOutTime
 	private void hide()
 	{
 		visible = false;
-		
-		//Hide		
-		if (uitText) uitText.canvasRenderer.SetAlpha(0);
-		if (uitShadow) uitShadow.canvasRenderer.SetAlpha(0);
+		advanceFade(0f);
+	}
+
+	/// <summary>
+	/// Moves alpha towards the value the visible flag asks for. With 0 seconds only an instant
+	/// change (fade time of 0 or less) takes effect; a timed fade stays where it is.
+	/// </summary>
+	private void advanceFade(float seconds)
+	{
+		float fadeTime = visible?FadeInTime:FadeOutTime;
+
+		if (fadeTime<=0)
+		{
+			settleAlpha();
+			return;
+		}
+
+		// The step is a share of the full range, so a fade reversed halfway takes only the time
+		// needed for the remaining part.
+		alpha = Mathf.MoveTowards(alpha, visible?1f:0f, seconds/fadeTime);
+		applyAlpha();
+	}
+
+	//Сразу завершает переход прозрачности
+	private void settleAlpha()
+	{
+		alpha = visible?1f:0f;
+		applyAlpha();
+	}
+
+	//Передает текущую прозрачность обеим копиям
+	private void applyAlpha()
+	{
+		if (uitShadow) uitShadow.canvasRenderer.SetAlpha(alpha);
+		if (uitText) uitText.canvasRenderer.SetAlpha(alpha);
 	}
 
 	//Обновить позицию
@@ -274,13 +319,12 @@
 		if (uitText) 
 		{
 			uitText.text = this.Text;
-			uitText.canvasRenderer.SetAlpha(1);
 		}
 		if (uitShadow) 
 		{
 			uitShadow.text = this.Text;
-			uitShadow.canvasRenderer.SetAlpha(1);
-		}
+		}
+		advanceFade(0f);
 	}
 	
 	/// <summary>
@@ -292,14 +336,7 @@
 		visible = true;
 		
 		//Show 
-		if (uitText) 
-		{
-			uitText.canvasRenderer.SetAlpha(1);
-		}
-		if (uitShadow) 
-		{
-			uitShadow.canvasRenderer.SetAlpha(1);
-		}
+		advanceFade(0f);
 	}
 	
 	//Убрать текст
@@ -337,7 +374,10 @@
 
 	void OnEnable()
 	{
-		// Re-enabling does not restore alpha; visibility still depends on the visible flag.
+		// Update does not run while disabled, so an interrupted fade is finished here instead of
+		// resuming late; the result depends only on the visible flag.
+		settleAlpha();
+
 		if (uitShadow) uitShadow.enabled = true;
 
 		if (uitText)
